Calls on the third CAPICOM store interface can reach the wrong member of the native store object. The declaration lists only three members, numbered 0, 1 and 10. The runtime still places them by their position in the list, so closing a store lands on whatever sits third in the native table. A store could then stay open, or an unrelated operation could run with garbage arguments. Every member declared there should reach the library member that carries its number, whatever else the library defines in between. Existing callers and implementing classes must compile unchanged, with the same defaults.

IStore3 is imported with ComImport and a Guid, but nothing says what kind of COM interface it is. When that is left out, the runtime treats the interface as dual, so an early-bound call goes through the native function table. In that mode a DispId plays no part in choosing the target. Only the order of the declared methods does.

That order has a hole in it. The members carry DispId 0 for Certificates, 1 for Open and 10 for Close. The jump from 1 to 10 strongly suggests that the library defines further members between Open and Close that are not declared here. The runtime does not notice the jump. It simply gives Close the next slot after Open.

The numbers make this concrete. A dual interface starts with seven inherited slots, three from IUnknown and four from IDispatch, so counting from zero Certificates gets index 7, Open index 8 and Close index 9. Calling Close() today therefore invokes native index 9. If the library has even one member after Open in its table, that index belongs to the other member. It would be entered with only the object pointer where it probably expects real arguments, and the outcome ranges from a confusing error to a crash. The store the caller meant to close is left open.

Inheritance from IStore2 does not rescue this. For an imported COM interface the runtime lays out only the methods the interface itself declares, and does not prepend those of its managed base. That is the reason Certificates is redeclared here with new. Whatever IStore2 declares, it adds no slots in front of Close, so the hole stays.

I see two ways out. One is to make the table layout right, by declaring the missing members or reserving a gap of the right length. That needs the exact count and order of the native members, and the numbers 2 to 9 are only a hint: dispatch ids may skip values and need not follow table order. A wrong guess would leave the same fault in a new place. Declaring real extra members would also oblige every implementing class to supply them, and Store in the CryptoPro stubs implements IStore3 with the members it has today.

The other way is to bind by the numbers the declaration already carries. Marking the interface as InterfaceIsIDispatch makes the runtime call through IDispatch and pass the DispId, so undeclared members in between stop mattering. It asks nothing new of the native object, because treating the interface as dual already assumes it supports IDispatch. After this, Close() asks for member 10 and not for index 9. Open() with no arguments still has its defaults filled in at the call site, so it asks for member 1 with the current user location, the "My" store and the read-only mode. Only the route changes, not the values.

Once the ids decide where a call lands, a wrong number becomes a wrong call, so they deserve more than bare literals. Certificates even carries its id twice, once on the property and once on the getter, and the two have to agree. I want the three values in one small internal class, StoreDispIds, with the attributes referring to it. They are compile-time constants, so the attributes hold the same 0, 1 and 10 as before. Keeping the class internal means it adds nothing to the public surface of the assembly.

For callers the source contract is the same: same members, same parameter types, same defaults. A managed class that implements the interface is called directly by the runtime with no COM in between, so it is unaffected by the interface kind. Assemblies that only reference this interface have no defaults to pick up again, since none of them move. Calls to Certificates made through IStore2 keep following that interface's own declaration, which is a separate matter.

Two things differ on the IDispatch route and need a check against the real library. Arguments travel in variants, so the location and mode should arrive as plain 32-bit integers, which is what ordinary enums normally become. Errors come back through Invoke, so the text of an exception may be taken from the dispatch error information; anyone matching on the message would have to look again. Each call also costs a little more, which hardly matters for opening and closing a store.

A test can pin the declaration without the native library. Reflection should show that IStore3 carries the InterfaceIsIDispatch kind, that the DispIds are 0 on both Certificates and its getter, 1 on Open and 10 on Close, and that a class with only the existing members still satisfies the interface. On a machine with the library registered, opening a store, reading Certificates and then calling Close should go through without an error, which covers the member whose slot is wrong today. I also want the comments to say why the kind is stated, because it looks redundant and someone could easily drop it.

@@ -3,6 +3,10 @@
  * together with enums for store location, open mode and certificate chain inclusion. Each enum
  * carries a TypeIdentifier naming the CAPICOM type library scope, so its numbers must stay equal
  * to the library's.
+ *
+ * The store interface declares only some of the library's members, so it is bound through
+ * IDispatch by DispId and not by position in the native function table. The ids are kept in
+ * StoreDispIds at the end of the file and must stay equal to the library's as well.
  */
 using System;
 using System.Linq;
@@ -16,17 +20,31 @@
 
 namespace CAPICOM
 {
+    /// <summary>
+    /// Partial declaration of the library's store interface: the ids jump from 1 to 10, and the
+    /// members in between are not declared here.
+    /// </summary>
+    /// <remarks>
+    /// The interface kind must stay InterfaceIsIDispatch. Without it the runtime assumes a dual
+    /// interface and calls members by their position in this declaration, which sends Close to
+    /// the slot right after Open whatever the library keeps there.
+    /// </remarks>
     [Guid("F701F8EC-31C7-48FB-B621-5DE417C3A607")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     [DefaultMember("Certificates")]
     public interface IStore3 : IStore2
     {
-        [DispId(0)]
+        /// <summary>
+        /// The property and its getter must carry the same id; the getter's is the one used for
+        /// the call.
+        /// </summary>
+        [DispId(StoreDispIds.Certificates)]
         new ICertificates Certificates
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
+            [DispId(StoreDispIds.Certificates)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
 
@@ -37,8 +55,12 @@
         /// the current user's "My" store read-only; changing a default here reaches a caller only
         /// after that caller is rebuilt.
         /// </summary>
+        /// <remarks>
+        /// The calling site always supplies all three arguments, so the library never has to
+        /// apply defaults of its own.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(StoreDispIds.Open)]
         void Open([In]
         CAPICOM_STORE_LOCATION StoreLocation = CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE,
         [In, 
@@ -47,8 +69,12 @@
         [In]
         CAPICOM_STORE_OPEN_MODE OpenMode = CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_READ_ONLY);
 
+        /// <summary>
+        /// Closes the store. This member does not directly follow Open in the library, so it is
+        /// reachable only by its id.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [DispId(StoreDispIds.Close)]
         void Close();
 
     }
@@ -92,5 +118,24 @@
         CAPICOM_CERTIFICATE_INCLUDE_NONE = 256
     }
 
+    /// <summary>
+    /// Dispatch ids of the store members declared in IStore3. Calls are routed by these numbers
+    /// alone, so a wrong value here calls a different member of the library.
+    /// </summary>
+    internal static class StoreDispIds
+    {
+        /// <summary>
+        /// Id 0 marks the default member, matching the DefaultMember attribute on IStore3.
+        /// </summary>
+        internal const int Certificates = 0;
+
+        internal const int Open = 1;
+
+        /// <summary>
+        /// The gap after Open is intended; it must not be closed up to 2.
+        /// </summary>
+        internal const int Close = 10;
+    }
+
 
 }
